Sending the welcome mail with the username and password is fire-and-forget. If the mail server is busy or briefly unavailable, the message is lost. Whatever goes wrong during sending is also thrown away, so the caller cannot tell whether the candidate ever got their credentials and cannot try again or warn anyone.

Sending should survive short-lived server trouble by trying again a few times, with a growing pause between tries. It should also tell the caller whether the message finally went out. Existing calls that ignore the outcome must keep compiling.

Today SendPass builds an SmtpClient on port 587 with SSL and sets up a MailMessage with a fixed subject and a body holding the username and password. It then calls mailClient.Send once inside a try whose bare catch is empty. Every failure during sending ends up the same way. A transient 421 "service not available", a 450 "mailbox busy", a rejected login and a refused recipient all become a silent return from a method declared void. The comment above the Send call already admits this: a failed delivery leaves callers with no signal at all.

This hurts in two ways. First, transient failures are normal with SMTP. A server that answers with a 4xx code is telling the client to come back later, and a single attempt turns a delay of a few seconds into lost credentials. Second, because the method returns void and swallows everything, a caller such as the example program, which generates a password, prints its hash and mails it, has no way to learn that the candidate received nothing.

I want SendPass to return bool: true once the server accepts the message, false when it finally gives up. Changing void to bool is source-compatible for the existing call, which uses SendPass as a statement and simply discards the result. I prefer the return value over letting the exception escape. Rethrowing would change what every current caller experiences, since an unhandled exception would take down the example program where today it carries on. A bool keeps the "never throws from Send" contract and still gives a signal to anyone who wants one.

For retrying, I keep a small loop around the Send call inside the existing using scope, so the same client and message are reused. Two private constants set the policy: SendAttempts at 3 and SendRetryDelayMilliseconds at 2000. The pause before the next try is the delay times the attempt number, so 2000 ms after the first failure and 4000 ms after the second. Thread.Sleep blocks, but the method is synchronous already and callers wait on Send anyway, so blocking fits what is there. Making the method async would break the existing call style for little gain.

Not every SmtpException deserves another try. Repeating a rejected login or a malformed command only delays the false result and keeps hitting the server. A helper, IsTransient, checks the exception's StatusCode and answers true only for ServiceNotAvailable, MailboxBusy, LocalErrorInProcessing and InsufficientStorage. Those are the 421, 450, 451 and 452 replies, part of the 4xx family that explicitly means "try later". I am leaving GeneralFailure out even though timeouts and dropped connections report it, because it also covers cases such as an unresolvable host where retrying is pointless. This list can be widened later if needed. SmtpFailedRecipientException derives from SmtpException, so a per-recipient 450 falls under the same rule, which is the behaviour I want.

The catch order matters. The first catch takes SmtpException with a filter requiring both attempt < SendAttempts and IsTransient(ex). When the filter is false, the exception moves on to the general catch, which returns false. That single path covers a non-transient SMTP error, a transient one on the last attempt, and any other exception type. The method therefore still never throws out of the send step, just as before, but it now answers instead of staying silent. The loop needs a trailing return false after it because the compiler cannot prove the loop body always returns, even though in practice every iteration ends in a return or a sleep followed by another try.

One thing deliberately stays as it is. The MailAddress constructors and the client setup run before the try, so a malformed toMail still throws FormatException out of SendPass, exactly as it does now. Folding that into the false result would be a separate change in behaviour. I keep the retry loop in the same place the old try sat. The file header needs a line saying that mailing retries transient server failures and reports whether the message went out, and the comment about discarded exceptions has to be rewritten because it would no longer be true.

Two examples help. Suppose the server answers the first Send with 421. Under the present lines the exception is swallowed and the method returns with nothing delivered. Under the new lines IsTransient returns true and attempt 1 is below 3, so the method sleeps 2000 ms and tries again. If the second try is accepted it returns true. Now suppose the server rejects the credentials, for example with ClientNotPermitted. Today that is swallowed too. Under the new lines the filter fails at once, the general catch returns false, and no time is spent sleeping. Three straight 450 replies cost a 2000 ms and then a 4000 ms pause, and the third failure falls through to false.

For tests, the deterministic part is IsTransient. It should answer true for the four 4xx codes and false for something like MailboxUnavailable or ClientNotPermitted. The retry loop itself needs a real or fake SMTP endpoint. A test pointing SMTP_HOST at a listener that replies 421 twice and then accepts should see true after three connections. A listener that replies 550 should see false after a single attempt. Existing tests on randomPassword and ToMD5 are unaffected because neither method changes.

The password generator, NextNumber and ToMD5 stay exactly as they are. Only the mailing side and the header that describes it change, and the caller that ignores the result keeps compiling and behaving the same except that transient failures now get retried.

@@ -1,6 +1,7 @@
 /*
  * Builds six-character random passwords from digits and ASCII letters, hashes strings to hex MD5,
- * and mails a username and password under a fixed recipient display name. The password generator
+ * and mails a username and password under a fixed recipient display name, retrying transient
+ * server failures and telling the caller whether the message went out. The password generator
  * takes every choice from a cryptographic random source through NextNumber, while hashing and
  * mailing stand alone.
  */
@@ -10,6 +11,11 @@
 
     public class Extra
     {
+        // SendPass makes at most this many attempts; the pause before a retry grows by
+        // SendRetryDelayMilliseconds with each failed attempt.
+        private const int SendAttempts = 3;
+        private const int SendRetryDelayMilliseconds = 2000;
+
         public static string randomPassword()
         {
 
@@ -59,7 +65,9 @@
             return sb.ToString();
         }
 
-        public static void SendPass(string toMail, string username, string password)
+        // Returns true once the server accepts the message, and false when every attempt fails
+        // or a failure is not worth retrying. An invalid address still throws before sending.
+        public static bool SendPass(string toMail, string username, string password)
         {
 
             using var mailClient = new System.Net.Mail.SmtpClient(Environment.GetEnvironmentVariable("SMTP_HOST") ?? "smtp.gmail.com", 587);
@@ -74,16 +82,43 @@
             mailMsg.Subject = "WELCOME TO FENLENIX";
             System.Net.NetworkCredential networkCredential = new System.Net.NetworkCredential("sender@mail.example", Environment.GetEnvironmentVariable("SMTP_PASSWORD") ?? "<smtp-password>", "");
             mailClient.Credentials = networkCredential;
-            try
+            for (int attempt = 1; attempt <= SendAttempts; attempt++)
             {
-                // Any exception from sending is caught and discarded, so a failed delivery leaves
-                // callers with no signal at all.
-                mailClient.Send(mailMsg);
-            }
-            catch
-            {
+                try
+                {
+                    mailClient.Send(mailMsg);
+                    return true;
+                }
+                catch (System.Net.Mail.SmtpException ex) when (attempt < SendAttempts && IsTransient(ex))
+                {
+                    // A busy or briefly unavailable server is worth another try after a pause
+                    // that lengthens with each attempt.
+                    System.Threading.Thread.Sleep(SendRetryDelayMilliseconds * attempt);
+                }
+                catch
+                {
+                    // Anything else, or a transient failure on the last attempt, ends the
+                    // sending; the caller learns of it only through the false result.
+                    return false;
+                }
             }
 
+            return false;
+        }
+
+        private static bool IsTransient(System.Net.Mail.SmtpException ex)
+        {
+            // These are the 4xx replies, by which the server asks the client to try again later.
+            switch (ex.StatusCode)
+            {
+                case System.Net.Mail.SmtpStatusCode.ServiceNotAvailable:
+                case System.Net.Mail.SmtpStatusCode.MailboxBusy:
+                case System.Net.Mail.SmtpStatusCode.LocalErrorInProcessing:
+                case System.Net.Mail.SmtpStatusCode.InsufficientStorage:
+                    return true;
+                default:
+                    return false;
+            }
         }
     }
 }
